When the ball lands, the wheel changes speed abruptly. However fast it is turning, it drops in one frame to the same slow drift, and after five seconds it halts while still moving. The spin before that also runs slower than intended on machines with a low frame rate. The wheel should carry on from the speed it has when the ball lands and slow smoothly to a real standstill, alike at any frame rate. The stop must still take five seconds before the number appears. A faster wheel may travel further before resting.

The spin has two phases, and they do not agree on how fast the wheel is going. Rotate slerps toward a point 20 degrees ahead with a factor of speed times deltaTime, so in normal conditions the wheel turns at 20 times speed degrees a second. FinalRotation ignores that figure. It picks a target 150 degrees on and closes 0.6 times deltaTime of the remaining gap each frame, which always begins at about 90 degrees a second.

A mid-spin landing shows the cost. With speed at 20 and deltaTime at 0.02, Rotate turns the wheel 8 degrees a frame, which is 400 degrees a second. The first frame of FinalRotation turns it 0.012 of 150, or 1.8 degrees. The wheel loses more than three quarters of its rate between two frames, just when the player is watching the ball drop. At the floor speed of 4 the mismatch goes the other way: 1.6 degrees a frame becomes 1.8, a slight push forward.

The end of the stop has a smaller fault of the same sort. An exponential approach never arrives. After five seconds at that frame time roughly 5 percent of the gap is left, about 7 degrees, and the wheel is still creeping at around 4 degrees a second when the loop ends and it freezes. bIsWheelStop then becomes true for a wheel that has been cut off instead of one that has come to rest.

The first phase also depends on the frame rate, because Slerp clamps its factor to 1. At speed 30 and deltaTime 0.05 the factor would be 1.5, so the wheel turns only 20 degrees in that frame, or 400 degrees a second instead of 600. Since I want the stop to start from the wheel's real rate, that rate has to be trustworthy first. Otherwise the handover would jolt upward on a slow machine.

So I treat the motion as an angular rate throughout. CurrentRate gives speed times 20 degrees a second, and TurnWheel applies a number of degrees about the world up axis, the same axis the AngleAxis calls use today. Rotate turns by rate times deltaTime. At speed 30 and deltaTime 0.02 that is still 12 degrees, so the ordinary case keeps its look, while deltaTime 0.05 now gives 30 degrees. The drop of 2 a second and the floor of 4 stay as they are.

For the stop I let the rate fall with the square of the time left, from the landing rate to zero at five seconds. The distance covered then has a simple closed form: a third of rate times duration, multiplied by one minus the cube of the fraction of time left. StoppingTravel computes it from elapsed time, so the wheel comes to rest equally far on at 20 or 100 frames a second, give or take float rounding. For the landing at speed 20, the whole stop covers about 667 degrees and its first 0.02 second covers about 7.97, which follows on from the 8 degrees before it.

I considered keeping the Slerp and scaling its target or factor to match the landing rate. A larger target does not work, because Slerp between rotations takes the short way round and anything past 180 degrees would turn the wheel backwards. A larger factor on the 150 degree gap would match the first frame but burn through the distance early and leave the wheel nearly still for most of the five seconds. A curve that always lands exactly 150 degrees on, plus whole turns, is also possible, but for some moderate speeds it has to accelerate first to reach the extra turn, which looks worse than the fault I am fixing.

The consequence is that the resting point now depends on the landing speed: about 133 degrees on at the floor, close to the 143 or so of today, and about 1000 at speed 30. The wheel's angle when the ball enters is already a matter of timing, so I doubt anything relies on the old distance. How the ball follows the wheel during the stop is handled elsewhere, probably by physics or by parenting, and a landing at high speed should be checked in the scene for that reason.

I leave timeToStop alone even though its name fits. Neither coroutine reads it, and it is a public field whose value is probably stored in the scene. Reading it now could change the round length to whatever was once typed there, and the game logic expects the result after five seconds. A constant of 5 keeps the pacing. The other bare numbers of the spin get names beside it, including the 30 that speed is reset to once the wheel has stopped.

The loop order matters at both ends. FinalRotation begins in the same frame in which Rotate finds the ball, so I advance elapsedTime before turning; otherwise that frame would move the wheel by nothing and show as a hitch. The condition stays at elapsed time up to and including the duration, so the number of passes is the same as now. The last pass goes beyond five seconds, where the clamp fixes the fraction left at zero, and the wheel therefore completes its full distance before ShowNumber and CheckIfWheelHasStop run.

I turn by the difference between the new distance and the distance already covered, instead of writing an absolute rotation computed from the start. That keeps one way of moving the wheel for both phases and still builds on whatever rotation the transform has. m_bkeepRotating continues to be set on every pass. The game logic clears that flag itself, so moving the assignment outside the loop could change which side wins if the clearing happens during a stop.

A test should pin the distance function first: zero at zero seconds, a third of rate times five at five seconds and beyond, and never decreasing between. A play mode test can then land the ball at a high and at a floor speed and check that the turn per second just before and just after the landing agree closely, that the last step is practically zero, and that the number still appears only after five seconds. Running the same spin at two fixed frame times should give matching rates, which the present clamp prevents at the slower one.

@@ -1,8 +1,9 @@
 /*
- * Spins the wheel for one round. StartRotating clears the stop flags and runs Rotate, which slerps
- * toward 20 degrees ahead of the current rotation each frame at a falling speed until the ball
- * enters this trigger. FinalRotation then eases toward a fixed point 150 degrees on for five
- * seconds and turns on the static m_bkeepRotating flag, which FixedUpdate uses to spin the middle
+ * Spins the wheel for one round. StartRotating clears the stop flags and runs Rotate, which turns
+ * the wheel at 20 degrees a second per unit of speed, with speed falling, until the ball enters
+ * this trigger. FinalRotation takes over at the rate the wheel has at that moment and brakes it
+ * smoothly to a standstill over five seconds, so a faster wheel travels further before it rests.
+ * It also turns on the static m_bkeepRotating flag, which FixedUpdate uses to spin the middle
  * wheel without stopping. It finally shows the number given to SetResult and tells the game logic
  * the wheel has stopped, so SetResult must be called before those five seconds end.
  */
@@ -17,6 +18,17 @@
 	public bool bIsWheelStop;
 	public Roulette12TimerShowResults results;
 	bool bHasBallCollider;
+
+	// Degrees a second the wheel turns for each unit of speed.
+	const float degreesPerSpeed = 20f;
+	// Speed that is restored for the next round once the wheel has stopped.
+	const float startSpeed = 30f;
+	// Rotate never lets speed fall below this while it waits for the ball.
+	const float minSpeed = 4f;
+	// How much speed Rotate loses each second.
+	const float speedLossPerSecond = 2f;
+	// Seconds FinalRotation takes to bring the wheel to rest.
+	const float stopDuration = 5f;
 
 		/// <summary>
 		/// Static, so all instances share it; it is only cleared when an instance is destroyed.
@@ -71,21 +83,14 @@
 	
 	IEnumerator Rotate()
 	{
-		float elapsedTime = 0;
 		while(!bHasBallCollider)
 		{
-			Quaternion rotationAxis = Quaternion.AngleAxis(20, Vector3.up) * transform.rotation;
-			// The Slerp factor is speed × deltaTime, so speed 30 at deltaTime 0.02 gives 0.6,
-			// which is about 12 of the 20 degrees each frame.
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, speed * Time.deltaTime);
-			elapsedTime += Time.deltaTime;
+			// Rate times frame time, so the wheel turns equally fast at any frame rate; speed 30 at
+			// deltaTime 0.02 gives 12 degrees.
+			TurnWheel(CurrentRate() * Time.deltaTime);
 			// Speed drops by 2 each second down to a floor of 4; starting from 30 it reaches the
 			// floor after 13 seconds.
-			speed -= Time.deltaTime * 2;
-			if(speed < 4)
-			{
-				speed = 4;
-			}
+			speed = Mathf.Max(speed - speedLossPerSecond * Time.deltaTime, minSpeed);
 			yield return null;
 		}
 
@@ -95,22 +100,53 @@
 	IEnumerator FinalRotation()
 	{
 		float elapsedTime = 0;
-		// The target is fixed once, so each frame closes 0.6 × deltaTime of the remaining gap and
-		// the wheel slows as it nears it.
-		Quaternion rotationAxis = Quaternion.AngleAxis(150, Vector3.up) * transform.rotation;
-		while(elapsedTime <= 5f)
+		float turned = 0;
+		// Taken once, as the wheel's own rate when the ball lands, so the stop begins without a jolt.
+		float startRate = CurrentRate();
+		while(elapsedTime <= stopDuration)
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, rotationAxis, 0.6f * Time.deltaTime);
 			elapsedTime += Time.deltaTime;
+			// Turns only the part of the stopping distance not yet covered. The last pass runs past
+			// stopDuration, where the distance no longer grows, so the wheel ends at rest.
+			float travel = StoppingTravel(startRate, elapsedTime);
+			TurnWheel(travel - turned);
+			turned = travel;
 			m_bkeepRotating = true;
 			yield return null;
 		}
 		// Resets speed so the next Rotate starts fast again.
-		speed = 30;
+		speed = startSpeed;
 		bIsWheelStop = true;
 		results.ShowNumber(wheelResult1, string.Empty, 0);
 		gameLogic.CheckIfWheelHasStop();
 
+	}
+
+	/// <summary>
+	/// Degrees a second the wheel turns at the present speed.
+	/// </summary>
+	float CurrentRate()
+	{
+		return speed * degreesPerSpeed;
+	}
+
+	/// <summary>
+	/// Turns the wheel on from its current rotation about the world's up axis.
+	/// </summary>
+	void TurnWheel(float degrees)
+	{
+		transform.rotation = Quaternion.AngleAxis(degrees, Vector3.up) * transform.rotation;
+	}
+
+	/// <summary>
+	/// Degrees covered after the given seconds of braking from startRate. The rate falls with the
+	/// square of the time left and is zero at stopDuration, so the whole stop covers a third of
+	/// startRate times stopDuration.
+	/// </summary>
+	float StoppingTravel(float startRate, float seconds)
+	{
+		float left = 1f - Mathf.Clamp01(seconds / stopDuration);
+		return startRate * stopDuration / 3f * (1f - left * left * left);
 	}
 
 	public void SetResult(int num)
